When dividing a part by an offset from a picked face, a negative offset is treated as zero, so the cut lands on the face itself and the entered distance is lost. A negative value should instead measure back from the opposite side of the part, so users can set a layer thickness from the far side without working out the part's depth. Positive offsets must stay as they are.

In the aligned mode the offset point is the picked face's point moved along faceNormal by longitudinalOffset. Just before that, any value below zero is overwritten with zero. The sign is therefore accepted but means nothing: -0.1 and -3 both put the offset point exactly on the face, where a cut probably separates nothing. The caller gets no hint that the number was dropped, because the clamp neither clears success nor writes to errorMessage.

The useful reading of a negative value is "this far from the other side". Simply removing the clamp would not give that, since the point would move against faceNormal, away from the part. What is missing is the part's depth along faceNormal, measured from the same face point. With that depth, the signed offset can be added to it and the existing line that computes offsetPoint can stay as it is. I prefer this to rejecting negative values with an error, which would be honest but would still leave the user to measure the part by hand.

For the depth I take the largest projection of the solid's edge points onto faceNormal. Looking for an opposite parallel face would be shorter for a plain slab, but it fails when the far side is slanted or split into several faces. Edges are tessellated because the endpoints of a curved edge can miss its farthest point. A side that bulges outward between its edges would still be underestimated; I accept that for the mostly flat parts this mode probably serves.

Take a part 0.5 deep behind the picked face. With an offset of -0.1 the present code moves the point by 0, and the new code moves it by 0.4, which leaves 0.1 on the far side. With -0.6 the sum is -0.1, and holding it at zero puts the point on the face, the same place as now, so the cut still never goes against faceNormal. An offset of 0.1 never enters the negative branch and still moves the point by 0.1. If there is no solid the depth is zero, so a negative offset ends at the face as it does today rather than throwing.

The method's parameters do not change, so the call to SetAlignedOffsetLineAndPlane in DivisionGroup compiles as before, but a negative value passed there now gives a different cut. I still have to check whether that code filters the sign first. Depth is taken per part, so one negative offset applied to parts of different thickness lands at different distances from the face, which is what measuring from the far side means. A test should pin down the three offsets above on a slab of known depth, plus a part with a slanted far side, where the distance counts from its farthest point.

@@ -342,6 +342,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns how far the solid reaches from origin along direction, which must be a unit
+        /// vector. The result is zero when there is no solid or it lies entirely behind origin.
+        /// </summary>
+        private static double GetDepthAlongDirection(Solid solid, XYZ origin, XYZ direction)
+        {
+            double depth = 0;
+            if (solid is null)
+                return depth;
+
+            foreach (Edge edge in solid.Edges)
+            {
+                // The endpoints of a curved edge can miss its farthest point, so the tessellated
+                // points are measured instead.
+                foreach (XYZ point in edge.Tessellate())
+                    depth = Math.Max(depth, (point - origin).DotProduct(direction));
+            }
+
+            return depth;
+        }
+
+        /// <summary>
+        /// longitudinalOffset is measured into the part from the picked face when positive, and
+        /// back towards that face from the part's farthest point when negative.
+        /// </summary>
         private void P_SetAlignedOffsetLineAndPlane(Face pickedFace, double longitudinalOffset, out bool success, out string errorMessage)
         {
             errorMessage = String.Empty;
@@ -374,9 +399,13 @@
             }
             else
             {
-                // Negative offsets are clamped to zero, so the cut never moves against faceNormal.
+                // A negative offset counts back from the part's far side. The result is held at
+                // zero or more, so the cut never moves against faceNormal.
                 if (longitudinalOffset < 0)
-                    longitudinalOffset = 0;
+                {
+                    double partDepth = GetDepthAlongDirection(solid, pickedFace.PointOnFace(), faceNormal);
+                    longitudinalOffset = Math.Max(0, partDepth + longitudinalOffset);
+                }
 
                 offsetPoint = pickedFace.PointOnFace().Add(faceNormal.Multiply(longitudinalOffset));
             }
